The monitor loop does not honour a task's TempoWait. The pause only counts whole seconds, so 2500 ms becomes 2000 ms and anything under 1000 ms gives no pause at all. When Executar throws, the next pass starts immediately. A task that keeps failing, or that uses a short TempoWait, therefore runs in a tight loop, burns a pool thread and floods OnErroTask. The pause can also overrun a stop by up to a second. Every pass, successful or failed, should wait the full TempoWait, and the wait should end at once when the orchestrator is stopped.

TaskMonitor runs a loop while _running is true. On each pass it hands the token to the task, runs Executar on a fresh Task and waits for it. If that succeeds, it raises OnDoneTask and then pauses. The pause is a for loop bounded by tarefa.TempoWait / 1000 and sleeps one second per iteration, checking the token before each sleep. If anything in the try throws, the catch reports the aggregate's message through OnErroTask. The finally disposes the task, and the while condition sends control straight back to the top with no pause.

This has three weaknesses, and they all come from the same pause. The integer division throws away the sub-second part, so 2500 ms sleeps for 2000 ms and 500 ms sleeps for nothing. The pause sits inside the try after OnDoneTask, so a failed pass skips it entirely. A task whose Executar always throws, for example because a dependency is down, is then restarted as fast as it can fail and raises OnErroTask thousands of times a second. The third weakness is that Thread.Sleep(1000) cannot be interrupted, so a Stop issued just after a sleep begins waits up to a full second more before ParaThreads' WaitAll can finish.

A minimal fix would keep the for loop and add a second loop in the catch. That would duplicate the whole-second rounding and the slow cancellation in two places. I would rather move the pause out of the try into one call placed after the finally. That way every pass ends with the same wait, whether Executar succeeded, Executar threw, or an OnDoneTask handler threw. A small private static Pausar helper takes the milliseconds and the token. It waits on cancellationToken.WaitHandle.WaitOne, which returns true the moment the token is cancelled, so a stop takes effect at once instead of at the next second boundary. I still split the wait into slices of at most one second. The reason is no longer polling: the slices keep a very large TempoWait inside what WaitOne accepts. The slice is the smaller of the remaining time and one second, so the last slice carries the sub-second remainder.

Here are two examples. With TempoWait 2500 and a successful Executar, the current lines sleep twice for 1000 ms, 2000 ms in total. The new lines wait 1000, 1000 and then 500 ms, 2500 ms in total. With TempoWait 5000 and an Executar that always throws, the current lines report an error and start the next pass at once, with no delay. The new lines report the error and then wait 5000 ms before retrying. A TempoWait of 500 currently gives a continuous loop and now gives half a second between runs.

Some edge cases need care. Zero or negative TempoWait must still mean no pause, so I clamp with Math.Max(0, ...) and the while loop never runs. If the token is already cancelled when the pause begins, WaitOne returns true on the first slice and the helper returns. The next pass then hits the existing IsCancellationRequested check and leaves the loop, as it does today. The helper takes a double, which accepts TempoWait as it is probably declared, an integer count of milliseconds, through implicit conversion. TimeSpan.FromMilliseconds then builds the remaining time.

Some behaviour stays unchanged. The error path still reports ex.Message, which is the AggregateException's message, and I only extend the comment there to say that a failure now pauses too. The order of OnStartTask, OnDoneTask and OnErroTask within a pass is unchanged, and the token check at the top of the loop is untouched. The summary on TaskMonitor currently says the pause breaks early after cancellation. It needs rewording to say that the full TempoWait applies after every pass and that the wait wakes on cancellation. I will also adjust the class header so it says the pause follows every run.

Nothing outside the monitor has to change. Start and Stop keep their signatures and events. The tests that subscribe to OnInitTask, OnStartTask, OnStatusTask, OnErroTask and OnDoneTask and then call Start and Stop still compile. They still see the same events, and Stop should now return sooner.

A test should pin down three things. The first is that a task whose Executar always throws, with a TempoWait of a second or more, raises only a handful of "erro" events within a short window rather than a flood. The second is that a task with a TempoWait under 1000 ms does not run back to back; for example, its run count over a fixed interval stays bounded by the interval divided by TempoWait plus one. The third is that Stop called during a long TempoWait returns well before the pause would have ended.

@@ -1,6 +1,6 @@
 /*
  * Runs every discovered TarefaAbstrata in a loop on its own pool task, repeating the task's
- * Executar with a pause of TempoWait between runs until stopped. Start creates a fresh
+ * Executar with a pause of TempoWait after every run, failed or not, until stopped. Start creates a fresh
  * cancellation source and task list, subscribes each task's status and error events once, and
  * launches one monitor per task in Ordem order. Stop cancels the source, waits for all monitors
  * and raises ProcessoConcluido. All state lives in the single Instance, and the task objects come
@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Each pass hands the current token to the task, runs Executar on a new Task, waits for it
-        /// and then pauses. After cancellation the pause breaks early and the next pass returns at
-        /// the token check, so the loop ends even while _running is still true.
+        /// and then pauses for the full TempoWait, whether the pass succeeded or failed. The pause
+        /// wakes as soon as the token is cancelled and the next pass returns at the token check,
+        /// so the loop ends even while _running is still true.
         /// </summary>
         private void TaskMonitor(TarefaAbstrata tarefa, CancellationToken cancellationToken)
         {
@@ -136,27 +137,39 @@
                     t.Start();
                     t.Wait();
                     OnDoneTask?.Invoke(tarefa.GetType().Name);
-                    // The pause counts whole seconds only: TempoWait 2500 gives two one-second
-                    // sleeps, and any value under 1000 gives no pause.
-                    for (var i = 0; i < (tarefa.TempoWait / 1000); i++)
-                    {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(1000);
-                    }
                 }
                 catch (Exception ex)
                 {
                     // Wait wraps an exception from Executar in AggregateException, so the
-                    // aggregate's message is reported, and the next pass begins without any pause.
+                    // aggregate's message is reported. A failed pass still pauses below, so a
+                    // task that keeps failing is retried at the TempoWait rate.
                     OnErroTask?.Invoke(tarefa.GetType().Name, ex.Message);
                 }
                 finally
                 {
                     t.Dispose();
                 }
+
+                Pausar(tarefa.TempoWait, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds, including any part of a second, and returns
+        /// as soon as the token is cancelled. Zero or negative values give no pause. The wait is
+        /// split into slices of at most one second so very long values stay within what WaitOne
+        /// accepts.
+        /// </summary>
+        private static void Pausar(double tempoWait, CancellationToken cancellationToken)
+        {
+            var restante = TimeSpan.FromMilliseconds(Math.Max(0, tempoWait));
+            var fatia = TimeSpan.FromSeconds(1);
+            while (restante > TimeSpan.Zero)
+            {
+                var espera = restante < fatia ? restante : fatia;
+                if (cancellationToken.WaitHandle.WaitOne(espera))
+                    return;
+                restante -= espera;
             }
         }
 
